The export log does not explain every movement of a column total. When an amount being added to or subtracted from an export column is negative, no line is written at all, so the running total in the next line appears to jump for no reason. Please have negative amounts logged as well, worded by what really happens to the column: adding a negative amount should read as a subtraction, and subtracting a negative amount as an addition, with the amount shown without a sign. Zero amounts should still write nothing, and lines for positive amounts should not change.

The export log exists so that somebody can follow how a column reached its figure. Each column line names what is being counted, gives an amount, says whether it was added to or subtracted from the column, and ends with the column's Total at that moment. That last part turns the lines into a running account, and a running account is only useful when every step is in it.

Today the four column methods, two named Log_ExportAddColumnTotal and two named Log_ExportMinusColumnTotal, share one condition: logging must be active, the buffer must exist, and the amount must be greater than zero. The last test does two jobs at once. It suppresses zero amounts, which is sensible because nothing moved, and it also suppresses negative amounts, where something probably did move. The comment on the first method even states that zero and negative minutes are treated alike.

The harm comes from Total being read when a line is written. Suppose a column called Normal stands at 8, a caller adds -90 minutes, Total becomes 6.5, and the log is then told about it. The test -90 > 0 is false, so nothing is appended. If the next step adds 60 minutes, its line ends in 7.5. A reader who last saw 8 now sees 1 added to reach 7.5, and has to guess that a correction of 1.5 hours happened in between.

With the new condition, that first call appends a line holding the displayed date, then "1.5 subtracted from Normal = 6.5" and the line break. The value is Math.Abs(-90) / 60 rounded to two places, and the direction comes from dTotalMinutes > 0 being false. The following line ending in 7.5 then makes sense.

The mirror case sits in the subtracting methods. Take the overload with a description, called with "Correction" and -0.75 hours on a column whose Total has just become 8.75. At present it writes nothing, since -0.75 is not greater than zero. Afterwards it writes "Correction: 0.75 added to Normal = 8.75" followed by the break, because taking away a negative amount raises the column.

I considered simply loosening the test and printing the signed number, which would give "-1.5 added to Normal". That is arithmetically right but reads badly, and in the subtracting methods it becomes a double negative. Choosing the wording from the effect on the column keeps the log to the two phrases it already uses and lets a reader follow the direction from the words alone.

Obvious as it looks, I do not want to write the new condition as dAmount != 0. A double that is NaN fails the present > 0 test and so produces no line, but NaN != 0 is true, and the log would suddenly start showing NaN as an amount. Asking whether the amount is above zero or below zero lets both signs through and still rejects zero and NaN. That deserves a short comment, because someone may otherwise simplify it later.

The direction also has to be decided from the raw amount, not the rounded one. The two overloads that take minutes round the hours to two places, so -0.2 minutes becomes 0 once rounded, and its sign would be of no use for picking the phrase. I therefore pass the direction as its own argument, computed from the original minutes. Such a tiny amount will read "0 subtracted from", which matches how 0.2 minutes already reads "0 added to" today. I leave that rounding alone, since changing it would alter lines for positive amounts.

Repeating the direction logic in four places invites one of them to be wrong, and the four bodies are almost identical already. I would rather have one private method that decides whether there is something to log and one that writes the line. The public methods then differ only in their label, in whether they convert minutes to hours, and in which sign counts as an addition. Their signatures stay as they are, so existing calls compile unchanged.

The check has to stay in the public methods, ahead of the call that writes. The overloads taking a daily summary read RegistryDate from it, and today that happens only once the condition has passed. If I built the label first and checked afterwards, a call with logging switched off would start formatting dates for nothing, and would fail on a missing summary where it currently does nothing. Checking first also means the writing method can use sbExportLog without testing it again, and I note that dependency beside it.

For positive amounts the output has to match exactly. Math.Abs leaves a positive number as it is, the rounding is the same two places, and the hours still reach the text through ordinary string concatenation, so the number format does not shift. The label carries the colon and space, which leaves the date or description in front exactly as now. The 135 minutes case still gives 2.25 with "added to", and the overloads that take hours still write them unrounded.

Two comments become false and need rewording. The first method's says negative minutes write nothing, and the one on its subtracting counterpart says it always uses "subtracted from". The comment on the description overload about unrounded hours stays true, but it is worth adding that the sign shows up in the wording and not in the number.

Callers will notice one thing: batch run logs gain lines they did not have before. The time entry factory goes through the registered log entries for each calculation thread, so the extra text reaches it along with the rest, in the same markup. What still has to be checked is whether any export code already works around the gap, for instance by testing for a negative amount itself and logging the opposite operation as well. Such a step would then be recorded twice. I think that is unlikely, but a search for calls to these four methods would settle it.

A test should run all four methods with a positive, a negative and a zero amount, and compare the whole registered text, including the Total at the end. I would add NaN to confirm it still writes nothing, -0.2 minutes to pin the direction when the rounded figure is 0, and a call with logging off and no daily summary to confirm it still returns quietly. The positive cases matter as much as the negative ones, because they show that the shared writing method reproduces the present wording.

@@ -461,6 +461,17 @@
         }
 
         /// <summary>
+        /// True when logging is on, a buffer exists and the amount moves a column total in either
+        /// direction. Zero and NaN fail both comparisons, so neither of them writes a line.
+        /// </summary>
+        private bool Log_ExportHasColumnChange(double dAmount)
+        {
+            return Log_ExportActive &&
+                sbExportLog != null &&
+                (dAmount > 0 || dAmount < 0);
+        }
+
+        /// <summary>
         /// The entry text is inserted as given, wrapped in a paragraph tag.
         /// </summary>
         public void Log_ExportAddEntry(string sLogEntry)
@@ -512,99 +523,48 @@
         }
 
         /// <summary>
-        /// Nothing is written for zero or negative minutes. Minutes are shown as hours rounded to
-        /// two places, so 135 minutes shows as 2.25. The column Total is read when the line is
-        /// written, so the caller must update it first for the line to show the new value.
+        /// Nothing is written for zero minutes, and negative minutes are written without their sign
+        /// as "subtracted from". Minutes are shown as hours rounded to two places, so 135 minutes
+        /// shows as 2.25. The column Total is read when the line is written, so the caller must
+        /// update it first for the line to show the new value.
         /// </summary>
         public void Log_ExportAddColumnTotal(CLogEntryDailySummary objDailyLogEntry, CExportBatchRunExportBatchColumn objExportBatchRunColumn, double dTotalMinutes)
         {
-            if (
-                Log_ExportActive &&
-                sbExportLog != null &&
-                dTotalMinutes > 0
-                )
-            {
-                sbExportLog.Append(
-                        Date.GetDateDisplay(objDailyLogEntry.RegistryDate) +
-                        ": " +
-                        Math.Round(dTotalMinutes / 60, 2) +
-                        " added to " +
-                        objExportBatchRunColumn.ExportBatchColumn.ColumnName +
-                        " = " +
-                        objExportBatchRunColumn.Total
-                        + "<br />"
-                        );
-            }
-        }
-
-        /// <summary>
-        /// Writes the same line as the add variant with "subtracted from"; Total is again read at
-        /// call time.
+            if (Log_ExportHasColumnChange(dTotalMinutes))
+            {
+                Log_ExportWriteColumnChange(Date.GetDateDisplay(objDailyLogEntry.RegistryDate) + ": ", objExportBatchRunColumn, Math.Round(Math.Abs(dTotalMinutes) / 60, 2), dTotalMinutes > 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same line as the add variant with the wording reversed: "subtracted from" for
+        /// positive minutes and "added to" for negative ones. Total is again read at call time.
         /// </summary>
         public void Log_ExportMinusColumnTotal(CLogEntryDailySummary objDailyLogEntry, CExportBatchRunExportBatchColumn objExportBatchRunColumn, double dTotalMinutes)
         {
-            if (
-                Log_ExportActive &&
-                sbExportLog != null &&
-                dTotalMinutes > 0
-                )
-            {
-                sbExportLog.Append(
-                        Date.GetDateDisplay(objDailyLogEntry.RegistryDate) +
-                        ": " +
-                        Math.Round(dTotalMinutes / 60, 2) +
-                        " subtracted from " +
-                        objExportBatchRunColumn.ExportBatchColumn.ColumnName +
-                        " = " +
-                        objExportBatchRunColumn.Total
-                        + "<br />"
-                        );
+            if (Log_ExportHasColumnChange(dTotalMinutes))
+            {
+                Log_ExportWriteColumnChange(Date.GetDateDisplay(objDailyLogEntry.RegistryDate) + ": ", objExportBatchRunColumn, Math.Round(Math.Abs(dTotalMinutes) / 60, 2), dTotalMinutes < 0);
             }
         }
 
         /// <summary>
         /// This overload takes hours and writes them unrounded, after a caller-supplied description
-        /// instead of a date.
+        /// instead of a date. The sign of the hours shows in the wording, not in the number.
         /// </summary>
         public void Log_ExportAddColumnTotal(string sDescription, CExportBatchRunExportBatchColumn objExportBatchRunColumn, double dTotalHours)
         {
-            if (
-                Log_ExportActive &&
-                sbExportLog != null &&
-                dTotalHours > 0
-                )
-            {
-                sbExportLog.Append(
-                        sDescription +
-                        ": " +
-                        dTotalHours +
-                        " added to " +
-                        objExportBatchRunColumn.ExportBatchColumn.ColumnName +
-                        " = " +
-                        objExportBatchRunColumn.Total
-                        + "<br />"
-                        );
+            if (Log_ExportHasColumnChange(dTotalHours))
+            {
+                Log_ExportWriteColumnChange(sDescription + ": ", objExportBatchRunColumn, Math.Abs(dTotalHours), dTotalHours > 0);
             }
         }
 
         public void Log_ExportMinusColumnTotal(string sDescription, CExportBatchRunExportBatchColumn objExportBatchRunColumn, double dTotalHours)
         {
-            if (
-                Log_ExportActive &&
-                sbExportLog != null &&
-                dTotalHours > 0
-                )
-            {
-                sbExportLog.Append(
-                        sDescription +
-                        ": " +
-                        dTotalHours +
-                        " subtracted from " +
-                        objExportBatchRunColumn.ExportBatchColumn.ColumnName +
-                        " = " +
-                        objExportBatchRunColumn.Total
-                        + "<br />"
-                        );
+            if (Log_ExportHasColumnChange(dTotalHours))
+            {
+                Log_ExportWriteColumnChange(sDescription + ": ", objExportBatchRunColumn, Math.Abs(dTotalHours), dTotalHours < 0);
             }
         }
 
@@ -617,6 +577,24 @@
             {
                 sbExportLog.Append(sDescription + "<br />");
             }
+        }
+
+        /// <summary>
+        /// Writes one column line. dHours is the size of the change without its sign, and blnAdded
+        /// tells whether the column went up or down; sLabel brings its own separator. The buffer is
+        /// not checked here, so Log_ExportHasColumnChange must have returned true first.
+        /// </summary>
+        private void Log_ExportWriteColumnChange(string sLabel, CExportBatchRunExportBatchColumn objExportBatchRunColumn, double dHours, bool blnAdded)
+        {
+            sbExportLog.Append(
+                    sLabel +
+                    dHours +
+                    (blnAdded ? " added to " : " subtracted from ") +
+                    objExportBatchRunColumn.ExportBatchColumn.ColumnName +
+                    " = " +
+                    objExportBatchRunColumn.Total
+                    + "<br />"
+                    );
         }
 
         /// <summary>
